The print layout for the category gross-profit report (大类毛利) always shows the region and branch columns. When the report covers just one branch, those four columns repeat the same values on every row and squeeze the category name and the figures. Callers should be able to ask for a default layout suited to a single branch, with region and branch hidden and the total visible width still 1080. The present default layout must stay exactly as it is.

Get builds one fixed layout: seven text columns for region, branch, item category and sale way, then six right-aligned figures. Every entry has the same hidden value, false, as the branch_clsno entry shows, so region and branch are always on the page. For a report that spans branches this is right. For one branch, the region code, region name, branch code and branch name are the same on each row, and at 80 each they take 320 of the 1080 total width.

A caller can already adjust the list it receives, since Get builds a new one on each call. But then each caller has to know which fields identify the branch and how to share out the freed width. That knowledge belongs beside the column definitions, so I want this class to offer the single-branch layout itself. I start from the list that Get returns and adjust it, because a second full table of thirteen entries would drift as soon as a title or formatter changed in only one of them. A settable switch on the class is the other option, but it would make the result of Get depend on earlier calls, and the header comment promises that no state is kept. A separate method, GetForSingleBranch, keeps that promise and leaves the existing entry point alone.

Hiding the four columns alone would leave 760 of visible width. I give the 320 back where it helps: the category name goes from 80 to 160, and each of the six figures goes from 90 to 130. That is 80 plus 240, so the visible total is 1080 again. The category code stays at 80 and sale way at 60. I pick out the figures by their right alignment, which only those six have, and the other columns by field name.

As an example, branch_clsno comes out of Get with hidden false and width 80. In the new layout it has hidden true, with width 80 and orderIndex 0 untouched. For a figure column, Get gives width 90, and the new layout gives 130. A direct call to Get still returns 90 for it afterwards, because the two calls work on different entries.

I keep the hidden entries in the list instead of removing them, so all thirteen are there and orderIndex still runs from 0 to 12. Someone who shows the branch name again finds it in its old position, though the visible total then grows to 1160 and they have to narrow something. The new widths rest on those in Get, so the comment there should warn that changing one means rebalancing the other. I expect code that holds only an IPrintSettings reference to reach just Get, so whichever screen prints for one branch probably has to call the new method on the class itself; that wiring still has to be checked.

A test should pin that the single-branch layout has thirteen entries, that exactly the four region and branch fields are hidden, and that the visible widths add up to 1080. It should also call Get after GetForSingleBranch and confirm that nothing is hidden there and that its widths still total 1080.

@@ -3,7 +3,8 @@
  * through the IPrintSettings contract. Get builds thirteen PrintGridColumnDTO entries and returns
  * them. The first seven are left-aligned text columns for region, branch, item category and sale
  * way, each with an empty formatter. The last six are right-aligned figures tagged with the qty,
- * amount or profitRate formatter. No state is kept between calls.
+ * amount or profitRate formatter. GetForSingleBranch returns the same entries with the region and
+ * branch columns hidden and their width shared among other columns. No state is kept between calls.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             // Each entry pairs a data field name with its header title, and orderIndex equals the
             // entry's position, from 0 to 12. The widths total 1080: six 80-wide text columns and
             // one 60-wide column make 540, and six 90-wide figure columns make another 540. Every
-            // entry carries the same temp_no, hidden, halign and sum values.
+            // entry carries the same temp_no, hidden, halign and sum values. GetForSingleBranch
+            // builds on these widths, so rebalance it when one of them changes.
             List<PrintGridColumnDTO> jsonCols = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
@@ -45,5 +47,32 @@
             // it.
             return jsonCols;
         }
+
+        /// <summary>
+        /// Layout for a report that covers one branch only. The region and branch columns are
+        /// hidden but keep their place in the list, and their 320 of width goes to the category
+        /// name (+80) and the six figures (+40 each), so the visible widths still total 1080.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            List<PrintGridColumnDTO> branchCols = Get();
+            foreach (PrintGridColumnDTO col in branchCols)
+            {
+                if (col.field == "branch_clsno" || col.field == "branch_clsname"
+                    || col.field == "branch_no" || col.field == "branch_name")
+                {
+                    col.hidden = true;
+                }
+                else if (col.field == "item_clsname")
+                {
+                    col.width = 160;
+                }
+                else if (col.align == "right")
+                {
+                    col.width = 130;
+                }
+            }
+            return branchCols;
+        }
     }
 }
